The bounding box for a group of nodes treats every node as 200 by 200, whatever size it is actually drawn at. A small node makes the box too large, and a large node can stick out past the box. Callers that know each node's real size should be able to supply it so the box fits what is on screen. Callers that supply nothing should get exactly the same boxes as today. A node whose size is unknown or unmeasured should fall back to the current 200 by 200 assumption rather than distort the box.

GetBoundingBox walks the nodes and keeps running minima of Location.X and Location.Y and running maxima of Location.X + nodeWidth and Location.Y + nodeHeight. It then pads the box and snaps its origin down to the grid. The weak point is that nodeWidth and nodeHeight are hard-coded to 200 inside the loop, and the doc comment says so openly: "Every node counts as 200 by 200, whatever its drawn size". The method has no way to learn a node's real extent, so the right and bottom edges are only as correct as that guess.

I want an optional per-node size lookup. A single pair of width and height parameters would only swap one fixed guess for another, and nodes in one selection usually differ in size, so a fixed pair does not solve the real problem. The method's own loop already handles one node at a time, so the natural shape is a delegate from IxtetorComponent to Size, called once per node. Size comes from System.Windows, which the file already imports. Func lives in System, so I add that using. Math.Floor is already called unqualified, so the namespace is expected to be in scope anyway, and an explicit using is harmless. The new parameter goes last with a default of null, so every existing call, positional or named, still compiles and behaves the same.

The fallback needs thought. A null delegate means 200 by 200 for every node, which is today's behaviour. I move that 200 into a private constant, DefaultNodeSize, so the fallback and the documentation refer to one number. A Size cannot be built with a negative width or height because the constructor throws. That leaves Size.Empty, whose width and height are negative infinity, as the natural way for a lookup to say it does not know a node. When IsEmpty is true I keep both defaults. NaN is the other case. The Size constructor accepts NaN, and in WPF NaN is what an unset Width looks like, so a caller may well pass it straight through. If NaN reached the loop, r would be NaN, the comparison r > right would be false, and that node would silently drop out of the right edge. So I fall back to the default one dimension at a time whenever a value is NaN.

The locals become double instead of the implicit int from var. The sums with Location.X and Location.Y were already double, so nothing downstream changes. Padding, snapping, and the grid comment stay as they are. The snapping comment remains true, because the origin still snaps down and the box still grows by the same amount.

Take the example from the doc comment: nodes at (10,20) and (300,50) with padding 5. With no lookup, right is 500 and bottom is 250, so the padded rect is (5,15,500,240) and snapping gives (0,15,505,240), the same as today. If the lookup returns 120 by 80 for both nodes, right becomes 420 and bottom 130. The padded rect is (5,15,420,120), and snapping moves x from 5 to 0, giving (0,15,425,120). That is much tighter and matches what is drawn.

The empty-list behaviour stays as it is. The lookup is never called, the extremes stay unset, and Rect still rejects the resulting negative width, as the comment says. A lookup that returns zero for a dimension is honoured as a real zero-size node, which is legitimate for a collapsed element.

Tests should cover several cases. A null lookup must reproduce (0,15,505,240) for the doc example. A uniform 120 by 80 lookup must give (0,15,425,120). Mixed sizes should check that the largest far edge wins even when it belongs to a node that is not furthest right by location. A lookup returning Size.Empty must match the null case exactly. A lookup returning new Size(double.NaN, 50) must use 200 for the width and 50 for the height.

I also update the summary to describe the new parameter and the fallback rules, keeping the worked example, because it still holds for the default path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Windows;
@@ -7,12 +8,16 @@
 {
     public static class NodeViewModelExtensions
     {
+        private const double DefaultNodeSize = 200.0;
+
         /// <summary>
-        /// Every node counts as 200 by 200, whatever its drawn size. Nodes at (10,20) and (300,50)
-        /// with padding 5 give (5,15,500,240); snapping gives (0,15,505,240). An empty list leaves
+        /// Each node spans the size returned by <paramref name="nodeSize"/>. Without it, or when it
+        /// returns Size.Empty, a node counts as 200 by 200; a NaN width or height falls back to 200
+        /// for that dimension alone. With the default size, nodes at (10,20) and (300,50) with
+        /// padding 5 give (5,15,500,240); snapping gives (0,15,505,240). An empty list leaves
         /// the extremes unset, and Rect rejects the resulting negative width.
         /// </summary>
-        public static Rect GetBoundingBox(this IList<IxtetorComponent> nodes, double padding = 0.0, int gridCellSize = 15)
+        public static Rect GetBoundingBox(this IList<IxtetorComponent> nodes, double padding = 0.0, int gridCellSize = 15, Func<IxtetorComponent, Size> nodeSize = null)
         {
             var left = double.MaxValue;
             var top = double.MaxValue;
@@ -23,8 +28,21 @@
             {
                 var node = nodes[i];
 
-                var nodeWidth = 200;
-                var nodeHeight = 200;
+                double nodeWidth = DefaultNodeSize;
+                double nodeHeight = DefaultNodeSize;
+
+                if (nodeSize != null)
+                {
+                    var size = nodeSize(node);
+                    if (!size.IsEmpty)
+                    {
+                        if (!double.IsNaN(size.Width))
+                            nodeWidth = size.Width;
+
+                        if (!double.IsNaN(size.Height))
+                            nodeHeight = size.Height;
+                    }
+                }
 
                 if (node.Location.X < left)
                     left = node.Location.X;
